Several of the managed window calls in NativeMethods compare against and return bare Win32 numbers. The show command is tested against 0, the insert-after value against -1 and -2, and the position flags against 0x2 and 0x1. The key state is built from a cast inside the return statement, and showCmd comes out of a nested conditional yielding 3, 2 or 1. A reader has to know the Win32 values by heart to check any of this. Please make these places readable by their Win32 meaning. Signatures, results and behaviour must stay exactly as they are.

These methods answer in Win32 terms, but the code that does so speaks in digits. `nCmdShow != 0` decides visibility, `hWndInsertAfter == -1 || hWndInsertAfter == -2` decides whether `TopMost` is touched, and `uFlags & 0x2` and `uFlags & 0x1` decide which bounds are applied. None of it is wrong. The trouble is that checking it means translating each number back to its Win32 name first.

The flag tests are the easiest to misread. The test on 0x2 controls `BoundsSpecified.Location` and the test on 0x1 controls `BoundsSpecified.Size`, and both work by absence: a clear bit means the part is applied. The comment above them has to explain that `uFlags` 3 changes nothing and that 2 applies only the size. If somebody swapped the two masks, the code would look just as plausible as it does now. With `SWP_NOMOVE` next to `Location` and `SWP_NOSIZE` next to `Size`, a swap contradicts itself on the page.

The `showCmd` assignment has the same weakness in a denser form. It nests one conditional inside another on a single line and yields 3 for a maximized form, 2 for a minimized one and 1 otherwise. I want a `switch` on `form.WindowState` that assigns `SW_SHOWMAXIMIZED`, `SW_SHOWMINIMIZED` or `SW_SHOWNORMAL`. The normal state goes under `default`, because the last arm of the conditional is also a catch-all. That way every possible state still assigns a value.

The main choice is where the names live. `GA_ROOT` and `GA_ROOTOWNER` are public constants of the class, because `ControlHelper` passes them in, so class-level constants would be the obvious model. The names needed here are different: each is used by one method only, and `NotifyWindowBase` already writes `HWND_TOPMOST` and `SWP_NOACTIVATE` without a class prefix, so it probably has its own. Other declarations of `NativeMethods` might also hold some of these names, which would still have to be checked before adding members. Constants local to each method avoid that question, since a local name cannot clash with a member declaration, and they add nothing to the public surface.

I also considered enums. The parameters `nCmdShow`, `hWndInsertAfter` and `uFlags` are plain integers, and callers pass plain integers, so an enum would either change the signatures or put a cast in every comparison. Constants of the matching type need neither: `int` for the show commands and insert-after values, `uint` for the two `SWP_` masks. The expression `uFlags & SWP_NOMOVE` therefore remains a `uint` operation compared with 0.

The key state needs a little more care. The return expression holds `unchecked((short)0x8000)`, and the comment beside it explains that 0x8000 does not fit in a `short`. That cast is a constant expression, so it can initialise a `const short` directly, as long as `unchecked` stays, because the compiler rejects the overflowing constant without it. I call the two results `KEY_STATE_DOWN` and `KEY_STATE_UP`, and the comment about the cast moves to the constant it describes. These two are descriptive names, not Win32 ones, as I know of no Win32 constant for this bit.

Taking a concrete call, suppose `SetWindowPos` gets `hWndInsertAfter` -1 and `uFlags` 2 for a form. Under the present lines `TopMost` becomes true, the 0x2 test fails so `Location` is left out, and the 0x1 test passes so `specified` ends as `Size`. Under the new lines -1 equals `HWND_TOPMOST`, the `SWP_NOMOVE` bit is set and the `SWP_NOSIZE` bit is clear, so `TopMost` is true and `specified` is `Size` again. With `uFlags` 3, `specified` remains `None` both before and after.

For the key state, a held Shift key makes `down` true and the result is -32768 in both versions. `ControlHelper` masks the result with 0x8000 and compares with 0. The `short` is sign-extended to `int`, so the mask still finds the bit and the caller still sees the key as down. For a key that falls into `default`, `down` is false and the result is 0 in both versions.

Some behaviour could tempt a wider cleanup, and I leave it alone. Any `nCmdShow` other than 0 merely makes the control visible, so a maximize command does not maximize, and the comment should keep saying so in terms of `SW_HIDE`. The two flag tests do gain braces and their own lines, because the longer names make the one-line form crowded. Their order and effect do not change.

A test should pin the numbers rather than the names, because the numbers are the contract. It should check that `showCmd` is 1, 2 and 3 for normal, minimized and maximized forms, and that show command 0 hides a control while 1 shows it. It should also cover the four combinations of the two `uFlags` bits, and insert-after values -1, -2 and 0, where 0 must leave `TopMost` as it was. Literal values in the assertions would catch a mistyped constant, which is the one real risk in this work.

@@ -35,10 +35,12 @@
             {
                 return false;
             }
+            const int SW_HIDE = 0;
+
             bool wasVisible = ctrl.Visible;
-            // Any nonzero show command makes the control visible. The return value is the
-            // visibility before the call.
-            ctrl.Visible = nCmdShow != 0;
+            // Any show command other than SW_HIDE makes the control visible. The return value is
+            // the visibility before the call.
+            ctrl.Visible = nCmdShow != SW_HIDE;
             return wasVisible;
         }
 
@@ -53,18 +55,29 @@
             {
                 return false;
             }
+            const int HWND_TOPMOST = -1;
+            const int HWND_NOTOPMOST = -2;
+            const uint SWP_NOSIZE = 0x0001;
+            const uint SWP_NOMOVE = 0x0002;
+
             Form form = ctrl as Form;
             // Only these two insert-after values change TopMost, and only for a Form. Any other
             // value leaves the z-order as it is.
-            if (form != null && (hWndInsertAfter == -1 || hWndInsertAfter == -2))
-            {
-                form.TopMost = hWndInsertAfter == -1;
+            if (form != null && (hWndInsertAfter == HWND_TOPMOST || hWndInsertAfter == HWND_NOTOPMOST))
+            {
+                form.TopMost = hWndInsertAfter == HWND_TOPMOST;
             }
             BoundsSpecified specified = BoundsSpecified.None;
-            // A clear flag bit means that part is applied. uFlags 3 has both bits set, so
-            // SetBounds changes nothing; uFlags 2 applies only the size.
-            if ((uFlags & 0x2) == 0) specified |= BoundsSpecified.Location;
-            if ((uFlags & 0x1) == 0) specified |= BoundsSpecified.Size;
+            // A clear flag bit means that part is applied. With both flags set, SetBounds changes
+            // nothing; SWP_NOMOVE alone applies only the size.
+            if ((uFlags & SWP_NOMOVE) == 0)
+            {
+                specified |= BoundsSpecified.Location;
+            }
+            if ((uFlags & SWP_NOSIZE) == 0)
+            {
+                specified |= BoundsSpecified.Size;
+            }
             ctrl.SetBounds(X, Y, cx, cy, specified);
             return true;
         }
@@ -92,6 +105,11 @@
         /// </summary>
         public static short GetKeyState(int nVirtKey)
         {
+            // 0x8000 does not fit in a short, so the unchecked cast yields -32768. Callers can
+            // test either for a negative value or for the 0x8000 bit.
+            const short KEY_STATE_DOWN = unchecked((short)0x8000);
+            const short KEY_STATE_UP = 0;
+
             bool down;
             switch ((Keys)nVirtKey)
             {
@@ -105,9 +123,7 @@
                 case Keys.MButton: down = (Control.MouseButtons & MouseButtons.Middle) != 0; break;
                 default: down = false; break;
             }
-            // 0x8000 does not fit in a short, so the unchecked cast yields -32768. Callers can
-            // test either for a negative value or for the 0x8000 bit.
-            return down ? unchecked((short)0x8000) : (short)0;
+            return down ? KEY_STATE_DOWN : KEY_STATE_UP;
         }
 
         /// <summary>
@@ -165,7 +181,23 @@
             // For a maximized or minimized form, RestoreBounds supplies the normal position. Only
             // showCmd and rcNormalPosition are written; the other fields keep the caller's values.
             Rectangle r = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
-            lpwndpl.showCmd = form.WindowState == FormWindowState.Maximized ? 3 : form.WindowState == FormWindowState.Minimized ? 2 : 1;
+
+            const int SW_SHOWNORMAL = 1;
+            const int SW_SHOWMINIMIZED = 2;
+            const int SW_SHOWMAXIMIZED = 3;
+
+            switch (form.WindowState)
+            {
+                case FormWindowState.Maximized:
+                    lpwndpl.showCmd = SW_SHOWMAXIMIZED;
+                    break;
+                case FormWindowState.Minimized:
+                    lpwndpl.showCmd = SW_SHOWMINIMIZED;
+                    break;
+                default:
+                    lpwndpl.showCmd = SW_SHOWNORMAL;
+                    break;
+            }
             lpwndpl.rcNormalPosition = new RECT(r.Left, r.Top, r.Right, r.Bottom);
             return true;
         }
